An event type is meant to be built once from its settings and its event class, but nothing in the class holds it to that. Every value it carries can still be overwritten by any code inside the class after construction, and the location group is already stored once and then replaced for types that are never drawn. Make the constructor the only place where these values are decided, with the language enforcing it. The single-click location groups must stay assignable. Callers must see the same names, flags, groups, template and class as today.

The header comment describes an event type as something built once from its settings and its event class. The code underneath does not back that up. There are nine private fields, none of them readonly, and eight of them have a private method whose whole body is one assignment. The constructor goes through those methods, and so could any other member written here later. The promise of a fixed object rests on nobody making such a call.

The public surface is already right. Name, NeverDrawDisabled, Properties, LocationGroup, Class and the three scoring and period flags have getters only, so outside code cannot replace them. The weakness is internal, but it matters for the next person working here. On meeting SetLocationGroup or SetIsPeriod, a reader has to search the class to learn whether the value ever changes after construction, because the declaration does not say.

The location group shows the cost in a small way. The constructor stores the configured group early, reads the single-click groups, and then, if the draw state is NeverDraw, calls SetLocationGroup again with an empty string. For a stretch of the constructor the object holds a group it is not supposed to have. Nothing reads it in that stretch, so the result is correct today, but the rule for the property is split over two distant statements.

I want each value to be a get-only auto-property assigned in the constructor. The compiler then rejects an assignment from any ordinary method, which is exactly the guarantee the header describes. The fields and the one-line methods have no purpose left at that point, since the property is both the storage and the public name. What remains in the class is mostly the constructor's decisions, which are the part worth reading.

Marking the existing fields readonly would give the same guarantee, but the constructor would have to assign the fields directly, and each value would keep two names for no benefit. Auto-properties with a private setter would be shorter than the present code yet would leave the hole open. Init accessors go the wrong way, because they would let callers override values in an object initializer. The get-only form also asks nothing new of the language version, as expression-bodied properties arrived in the same C# release.

I also consider dropping the copied flags and reading them from Class whenever they are asked for. That would shrink the class further, but it changes behaviour: the header says later changes to the class are not seen here, and a live read would make them visible. Whether anything depends on the snapshot would have to be checked, and this work has no reason to touch it. The flags stay copies taken during construction.

SingleClickLocationGroups is the exception. Its comment calls it the only settable public property, and it says that SaveEventTypes writes the value back, so the public setter has to survive. Its getter and setter do nothing but pass a field through, so an auto-property with both accessors is equivalent. Once the others are get-only, the difference between the one assignable value and the rest can be read straight from the declarations.

For the location group, I keep the stored value in a local and assign the property once, after the draw state is known. Take a type whose location group setting is "Field" and whose draw state is NeverDraw. Today the field becomes "Field" and is then overwritten with an empty string. With the new lines "Field" only ever sits in the local, and LocationGroup is assigned the empty string directly. With the draw state at its default of Draw, both versions end with "Field".

I could test the draw state first and skip reading the location group for a NeverDraw type. I prefer to keep all four reads, in the order they happen now: name, location group, single-click groups, draw state. GetStringValue is probably a plain lookup, but there is no need to lean on that when a local variable avoids the question. The interning stays around each of those reads as well, so strings are shared as they are at present.

The null event class needs care, because it is a supported input and not a mistake: both EventTypes and EventUtilities construct an EventType with null as the second argument. The flag assignments stay inside the existing null check. A get-only bool property that the constructor never assigns holds false, just as an unassigned bool field does, so IsScoring, IsPeriod, IsPeriodEvent and NeverDrawDisabled are all false in that case and the constructor's comment remains true.

When a class is given, the two name comparisons keep their case-insensitive ordinal form. A class whose name differs from PeriodStartKey only in letter case still yields IsPeriodEvent true, and one that matches ColorHighlightKey still yields NeverDrawDisabled true. The event class and the template are also still set before anything else, so a failure while building the EventTemplate comes at the same point as it does now.

The Properties property keeps its declared type of IEventTemplate and still holds an EventTemplate instance. That matters because EventTypes casts the value back to EventTemplate in order to set labels after construction. So fixed here means that the reference cannot be replaced, not that the template behind it is frozen. I word the header accordingly: it says which property can be assigned after construction, and claims nothing deeper about the objects the others refer to.

The header also needs a small correction, since it says the flags are copied into fields, and there will be no declared fields for them. One thing worth a quick search beforehand is whether anything reaches the private fields by name through reflection or a field-based serializer, because those names go away. That is unlikely for a type that is built from settings, and ordinary callers only know the properties, whose names and types do not move.

Tests should pin the constructor's results, since those have to hold still. A type with location group "Field" and the default draw state reports "Field", and the same settings with NeverDraw report an empty string. A single-click setting of "A;B" gives two entries, a missing one gives an empty array and not null, and an array assigned later is what the getter returns. A null class leaves all four flags false, and a class with scoring on gives IsScoring true. The write protection itself needs no test, because the compiler checks it on every build.

@@ -1,8 +1,9 @@
 /*
  * An event type built once from its settings and its event class. The constructor reads the name,
  * location groups and draw state, and wraps the settings in an EventTemplate for the display
- * properties. It also copies the class's scoring and period flags into fields, so later changes to
- * the class are not seen here. Type parses the name into a MarkerType on each access.
+ * properties. It also copies the class's scoring and period flags, so later changes to the class
+ * are not seen here. Only SingleClickLocationGroups can be assigned after construction.
+ * Type parses the name into a MarkerType on each access.
  */
 #region
 
@@ -17,52 +18,40 @@
 {
 	public class EventType : IEventType
 	{
-		private string _name;
-		private bool _neverDrawDisabled;
-		private IEventTemplate _properties;
-		private string _locationGroup;
-		private string[] _singleClickLocationGroups;
-		private IEventClass _eventClass;
-		private bool _isScoring;
-		private bool _isPeriod;
-		private bool _isPeriodEvent;
-
 		/// <summary>
 		/// eventClass may be null, in which case all four class-derived flags stay false.
 		/// </summary>
 		public EventType(SettingsProperties properties, IEventClass eventClass)
 		{
-			SetEventClass(eventClass);
+			Class = eventClass;
 
-			SetProperties(new EventTemplate(properties));
+			Properties = new EventTemplate(properties);
 			
 			if(eventClass != null)
 			{
-				SetIsScoring(eventClass.IsScoring);
-				SetIsPeriod(eventClass.IsPeriod);
+				IsScoring = eventClass.IsScoring;
+				IsPeriod = eventClass.IsPeriod;
 				// Case-insensitive matches on reserved class names mark period-start types and
 				// highlight types.
-				SetIsPeriodEvent(string.Equals(eventClass.Name, ReservedStringDictionary.PeriodStartKey, StringComparison.OrdinalIgnoreCase));
-				SetNeverDrawDisabled(string.Equals(eventClass.Name, ReservedStringDictionary.ColorHighlightKey, StringComparison.OrdinalIgnoreCase));
+				IsPeriodEvent = string.Equals(eventClass.Name, ReservedStringDictionary.PeriodStartKey, StringComparison.OrdinalIgnoreCase);
+				NeverDrawDisabled = string.Equals(eventClass.Name, ReservedStringDictionary.ColorHighlightKey, StringComparison.OrdinalIgnoreCase);
 			}
 
 			// Names are interned, so types with the same name share one string instance.
-			SetName(string.Intern(properties.GetStringValue(EventTypeSettings.Name, string.Empty)));
-			SetLocationGroup(string.Intern(properties.GetStringValue(EventTypeSettings.LocationGroup, string.Empty)));
+			Name = string.Intern(properties.GetStringValue(EventTypeSettings.Name, string.Empty));
+			var locationGroup = string.Intern(properties.GetStringValue(EventTypeSettings.LocationGroup, string.Empty));
 			
 			// Defaults to an empty array, so a missing setting gives an empty array and not null.
-			_singleClickLocationGroups = System.Array.Empty<string>();
+			SingleClickLocationGroups = System.Array.Empty<string>();
 			var singleClickGroups = string.Intern(properties.GetStringValue(EventTypeSettings.SingleClickLocationGroups, string.Empty));
 			if(!string.IsNullOrEmpty(singleClickGroups))
 			{
 				// Splits on semicolons, e.g. "A;B" becomes two entries.
-				_singleClickLocationGroups = singleClickGroups.SemiColonSplit();
+				SingleClickLocationGroups = singleClickGroups.SemiColonSplit();
 			}
 			// A NeverDraw type gets an empty location group, whatever value was stored.
-			if(string.Intern(properties.GetStringValue(EventTypeSettings.DrawState, DrawStates.Draw)) == DrawStates.NeverDraw)
-			{
-				SetLocationGroup(string.Empty);
-			}
+			var drawState = string.Intern(properties.GetStringValue(EventTypeSettings.DrawState, DrawStates.Draw));
+			LocationGroup = drawState == DrawStates.NeverDraw ? string.Empty : locationGroup;
 		}
 
 		public override string ToString()
@@ -72,81 +61,31 @@
 
 		#region Implementation of IEventType
 
-		public string Name => _name;
-
-		private void SetName(string value)
-		{
-			_name = value;
-		}
+		public string Name { get; }
 
 		/// <summary>
 		/// Parsed again on every call.
 		/// </summary>
 		public MarkerType Type => MarkerType.Parse(Name);
 
-		public bool NeverDrawDisabled => _neverDrawDisabled;
+		public bool NeverDrawDisabled { get; }
 
-		private void SetNeverDrawDisabled(bool neverDrawDesabled)
-		{
-			_neverDrawDisabled = neverDrawDesabled;
-		}
+		public IEventTemplate Properties { get; }
 
-		public IEventTemplate Properties => _properties;
-
-		private void SetProperties(IEventTemplate properties)
-		{
-			_properties = properties;
-		}
-
-		public string LocationGroup => _locationGroup;
-
-		private void SetLocationGroup(string locationGroup)
-		{
-			_locationGroup = locationGroup;
-		}
+		public string LocationGroup { get; }
 
 		/// <summary>
 		/// The only settable public property. SaveEventTypes writes it back joined with semicolons.
 		/// </summary>
-		public string[] SingleClickLocationGroups
-		{
-			get
-			{
-				return _singleClickLocationGroups;
-			}
-			set
-			{
-				_singleClickLocationGroups = value;
-			}
-		}
+		public string[] SingleClickLocationGroups { get; set; }
 
-		public IEventClass Class => _eventClass;
+		public IEventClass Class { get; }
 
-		private void SetEventClass(IEventClass eventClass)
-		{
-			_eventClass = eventClass;
-		}
+		public bool IsScoring { get; }
 
-		public bool IsScoring => _isScoring;
+		public bool IsPeriod { get; }
 
-		private void SetIsScoring(bool isScoring)
-		{
-			_isScoring = isScoring;
-		}
-
-		public bool IsPeriod => _isPeriod;
-
-		private void SetIsPeriod(bool isPeriod)
-		{
-			_isPeriod = isPeriod;
-		}
-
-		public bool IsPeriodEvent => _isPeriodEvent;
-
-		private void SetIsPeriodEvent(bool isPeriodEvent)
-		{
-			_isPeriodEvent = isPeriodEvent;
-		}
+		public bool IsPeriodEvent { get; }
 
 		#endregion
 	}
